LandmarksComplete reduces each eye to one centre point, so a caller cannot tell an open eye from a closed one without knowing which positions in the point list belong to the eyelids. Blinks make poor face samples, and callers should be able to skip them. Let callers ask how open the left and right eye are, as a figure independent of face size and tilt in the image, and whether both eyes reach a level they choose. An eye with no width should count as closed. Existing values and the stored data must stay as they are.

The private constructor keeps the whole point list in _points and then derives a handful of single points from it. For the eyes it takes the middle of points 36 and 39 and the middle of points 42 and 45. Those are the two corners of each eye, and the middle of the corners says where the eye is but nothing about the lids. The points between the corners are in the list, yet nothing is derived from them.

Two inputs show the gap. Take a left eye with corners at (10, 20) and (40, 20), upper lid points at (20, 15) and (30, 15), and lower lid points at (30, 25) and (20, 25). LeftEye comes out as (25, 20). Now let the eye nearly close, with the upper lid points at a height of 19 and the lower ones at 21. LeftEye is still (25, 20). A caller who wants to drop blinks has to reach into Points with bare indices, and that knowledge of positions belongs in this class.

The measure I want is the average gap between the lids divided by the distance between the corners. Both are distances between points of the same eye, so enlarging the face scales them equally, and rotating it within the image plane changes neither. For the open eye above, the two gaps are 10 and 10 and the width is 30, which gives about 0.333. For the nearly closed one, the gaps are 2 and 2, which gives about 0.067. The figures are far apart, whereas the centre point is identical.

A raw lid gap in pixels would be simpler, but it would force every caller to know how large the face is. Comparing lid heights by Y alone would also be shorter, but it goes wrong as soon as the head is tilted. Straight-line distances cost a square root each and avoid both problems.

The index layout needs care. The existing pairs, 36 with 39 and 42 with 45, put the opposite corner three places after the first in both eyes. That fits the common landmark order, in which an eye is six consecutive points running round its outline: corner, two on the upper lid, corner, two back along the lower lid. So the point one after the start faces the one five after it, and two faces four. The detector that fills the list probably follows this order, since the corner pairs agree with it, but it is worth confirming against a real sample. Swapping the upper and lower lids would not alter the result, because only distances are used.

Since both the centres and the new measure depend on where each eye starts, I give those starts names and let the constructor use them too. The centre calculation still reads 36 and 39, then 42 and 45, so LeftEye and RightEye keep their values. If the starts stayed as literals in the constructor and appeared again in the new code, the two could drift apart. I leave the nose and mouth indices alone, as this need does not touch them.

I do not want to store the result the way the eye centres are stored. The class is marked Serializable, and a new instance field would change what is written and could upset the reading of data saved earlier. The point list is already a field, so the figure can be worked out whenever it is asked for, including for objects restored from old data. The new members are methods rather than properties: that signals work on each call, and it keeps them away from any serializer that might walk public properties. Constants are not instance state, so naming the eye starts does not affect the stored form.

One consequence of computing late is that the point list is held by reference. If someone passes in a list and alters it afterwards, the openness follows the altered points while the eye centres stay as they were at construction. Points already behaves that way, so I accept it. The length requirement does not grow either: the highest index the new code reads is 47, and the constructor already reads 64.

The degenerate case is an eye whose corners coincide. Dividing by a zero width would give infinity or not-a-number, and infinity would pass any minimum a caller sets. Returning zero makes such an eye count as closed, which is the safe answer when choosing samples. I test for a width greater than zero, so a not-a-number width also ends up at zero.

For the question about both eyes, the caller supplies the minimum and I offer no default. A sensible level depends on the detector and on how strict the caller is, and a number baked in here would look more certain than it is. The comparison includes the minimum itself. A strong turn of the head shortens the visible eye width and so raises the ratio, which means callers should judge this figure together with Yaw; I say so in the comment rather than attempt a correction.

Tests should pin the two example eyes to about 0.333 and 0.067 with a small tolerance, and show that doubling all coordinates or rotating them leaves the figures unchanged. Giving the two eyes different openness catches a mix-up of left and right. With a minimum of 0.2, two open eyes should pass and one closed eye on either side should fail. Coincident corners should give exactly zero, and LeftEye should still be (25, 20) for both examples.

@@ -2,7 +2,8 @@
  * Full face landmarks, built either from a flat float array of x,y pairs followed by yaw, pitch
  * and roll, or from points and angles given directly. Both paths go through the private
  * constructor, which derives eye, nose and mouth-edge points from fixed point indices. The point
- * list must therefore hold at least 65 entries.
+ * list must therefore hold at least 65 entries. How open each eye is gets worked out from the same
+ * list on request and is not stored, so the serialized fields do not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     [Gardalor.Common.SerializationMarker]
     public sealed class LandmarksComplete : ILandmarksWithAngles
     {
+        // Each eye outline is six consecutive points: a corner, two along the upper lid, the
+        // opposite corner, then two back along the lower lid. So start + 1 faces start + 5, and
+        // start + 2 faces start + 4.
+        private const int LeftEyeStart = 36;
+        private const int RightEyeStart = 42;
+        private const int EyeOppositeCorner = 3;
+
         private readonly IReadOnlyList<PointF> _points;
         private readonly PointF _leftEye;
         private readonly PointF _leftMouthEdge;
@@ -45,13 +53,14 @@
 
         /// <summary>
         /// Eyes and mouth edges are midpoints of point pairs, while the nose is point 30 taken as
-        /// is.
+        /// is. The pair for each eye is its two corners, so the eye points do not show whether the
+        /// lids are open.
         /// </summary>
         private LandmarksComplete(IReadOnlyList<PointF> points)
         {
             _points = points;
-            _leftEye = MiddlePoint(_points[36], _points[39]);
-            _rightEye = MiddlePoint(_points[42], _points[45]);
+            _leftEye = MiddlePoint(_points[LeftEyeStart], _points[LeftEyeStart + EyeOppositeCorner]);
+            _rightEye = MiddlePoint(_points[RightEyeStart], _points[RightEyeStart + EyeOppositeCorner]);
             _nose = _points[30];
             _leftMouthEdge = MiddlePoint(_points[48], _points[60]);
             _rightMouthEdge = MiddlePoint(_points[64], _points[54]);
@@ -75,12 +84,58 @@
 
         public float Roll => _roll;
 
+        /// <summary>
+        /// Average gap between the lids of the left eye divided by the width of the eye. The value
+        /// does not depend on face size or on tilt within the image, and is 0 for an eye without
+        /// width. A strong turn of the head narrows the eye and raises the value, so judge it
+        /// together with Yaw.
+        /// </summary>
+        public float GetLeftEyeOpenness() => GetEyeOpenness(LeftEyeStart);
+
+        /// <summary>
+        /// The same measure as GetLeftEyeOpenness, for the right eye.
+        /// </summary>
+        public float GetRightEyeOpenness() => GetEyeOpenness(RightEyeStart);
+
+        /// <summary>
+        /// True when both eyes are at least as open as the given minimum. The fitting minimum
+        /// depends on the landmark detector, so there is no default.
+        /// </summary>
+        public bool AreEyesOpen(float minOpenness)
+        {
+            return GetLeftEyeOpenness() >= minOpenness && GetRightEyeOpenness() >= minOpenness;
+        }
+
         private static PointF MiddlePoint(PointF point1, PointF point2)
         {
             var x = (point1.X + point2.X) / 2;
             var y = (point1.Y + point2.Y) / 2;
 
             return new PointF(x, y);
+        }
+
+        private static float Distance(PointF point1, PointF point2)
+        {
+            var dx = point1.X - point2.X;
+            var dy = point1.Y - point2.Y;
+
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private float GetEyeOpenness(int start)
+        {
+            var width = Distance(_points[start], _points[start + EyeOppositeCorner]);
+
+            // Without a usable width there is no ratio; 0 makes the eye count as closed.
+            if (!(width > 0))
+            {
+                return 0;
+            }
+
+            var firstGap = Distance(_points[start + 1], _points[start + 5]);
+            var secondGap = Distance(_points[start + 2], _points[start + 4]);
+
+            return (firstGap + secondGap) / 2 / width;
         }
 
         private static IReadOnlyList<PointF> GetPoints(float[] landmarksData)
